An object handed out by AddNew on ReusableList can still carry state from earlier use. Slots beyond Count can be read and changed through GetAt and SetAt, and a caller may keep writing to an object after it was trimmed away. Raising the count with TrimTo resets such an object, but AddNew passes it on dirty. We want every IResettable item to be reset when it comes into use, whichever way that happens, including a new or SetAt-supplied object on its way out of AddNew. Items that aren't IResettable, and the resets done on trimming, should stay as they are.

The list keeps live objects in its slots, and Count only marks how many are in use. An object can therefore enter the used range in two ways: TrimTo raises the count, or AddNew takes the next slot. The two do not agree on what state the object should be in. TrimTo calls Reset on every IResettable item between the old count and the new one. AddNew raises ItemCount and returns array[num] as it finds it, and its own comment says the object was reset when trimmed away, not when handed out.

That comment rests on an assumption the class does not enforce, namely that nothing touches an object between leaving the used range and coming back. GetAt has no check against Count, so a spare slot can be fetched and changed at any time. A caller can also hold a reference across a trim and write to it afterwards. In both cases the reset on the way out has already happened, or never happened at all, and the next AddNew passes the leftovers on.

This is not far-fetched in how the program uses the list. FrameNode sets a capacity of nine on RenderItems and then reads a vertex from GetAt(3), so addressing slots by capacity rather than count is an accepted style. ProgressBar takes sprites from AddNew. A list used in both styles is where the problem would show, probably as a sprite that keeps an old position or colour until somebody overwrites it.

Take an IResettable item whose Reset puts an integer Value back to 0, in a list with capacity 4 and Count 0. A caller writes 7 to GetAt(0).Value and then calls AddNew. Today the returned object has Value 7. If the caller uses TrimTo(1) instead, the same slot comes into use with Value 0. With the reset done inside AddNew, both routes give 0, and Count is 1 either way.

The reset belongs at the moment of handing out, because that is the only point where the list knows the object is about to be used. Adding a Count check to GetAt would close one route, but it would break callers that work by capacity and would do nothing about references held after a trim. Creating a new object in AddNew would give clean state too, but it would defeat the pooling that the class exists for.

I keep the reset on the way out. It looks redundant once AddNew resets, but an IResettable item may use it to let go of things it holds, and a spare slot read through GetAt after a trim shows the reset state today. Dropping it would change what such a reader sees. The price is that an object which is trimmed and then taken again is reset twice, which should be harmless as long as Reset can be repeated safely; TrimTo down and then up already repeats it in the same way.

With a third situation needing the same loop, I want the rule in one place. TrimTo has two copies that differ only in their bounds: growing covers ItemCount up to value, shrinking covers value up to ItemCount. Both run upwards and exclude the upper end, so one private ResetRange over the smaller and larger of the two numbers covers both. Going from 1 to 3 resets slots 1 and 2, and so does going from 3 to 1, exactly as now. AddNew uses the same helper for the single slot from num to num + 1.

Order matters a little. TrimTo moves ItemCount only after the resets, so a Reset that throws leaves the count where it was. In AddNew I reset before raising ItemCount for the same reason: a failure should not leave a half-reset object counted as in use. A slot that holds null, which SetAt may be able to cause, is skipped by the cast and the null test, so AddNew still returns null there rather than failing in a new way.

There are two visible consequences. A freshly constructed object now gets a Reset before AddNew returns it, so a type whose constructor and Reset leave different state will come out in its Reset state; TrimTo already treats new objects that way when growing. An object placed in a spare slot through SetAt is still the one AddNew returns, but reset if it is IResettable. The comments at the top, in AddNew and in GetAt need to say this. It is still worth checking whether any caller prepares spare slots and counts on AddNew keeping that preparation.

A test should dirty a spare slot through GetAt and assert that AddNew returns the same instance with its state reset, then repeat it with a reference kept across a Clear. It should also pin that an item which is not IResettable keeps its state through AddNew, that the earlier items in the used range are untouched when AddNew runs, and that TrimTo from 1 to 3 and from 3 to 1 resets slots 1 and 2 once each and leaves slot 0 alone.

@@ -1,9 +1,9 @@
 /*
  * Keeps a pool of live TItem instances. Slots are filled with new objects whenever the array
  * grows, and Count only marks how many are in use. AddNew hands out the next existing object
- * rather than creating one. TrimTo resets IResettable objects as they enter or leave the used
- * range, and Dispose disposes every slot and drops the array. Items are written as IPersistable or
- * as text and read back by filling slots from AddNew.
+ * rather than creating one. IResettable objects are reset as they enter or leave the used range,
+ * whether through AddNew or TrimTo. Dispose disposes every slot and drops the array.
+ * Items are written as IPersistable or as text and read back by filling slots from AddNew.
  */
 using System;
 using System.Collections;
@@ -75,9 +75,11 @@
 			{
 				TItem[] array = this.items;
 				int num = this.ItemCount;
+				// The returned object may have been used before, and a spare slot can be changed
+				// after it was trimmed away, so it is reset again here. The count moves only once
+				// the reset has succeeded.
+				this.ResetRange(num, num + 1);
 				this.ItemCount = num + 1;
-				// The returned object may have been used before. It was reset when trimmed away,
-				// not when handed out here.
 				return array[num];
 			}
 			return default(TItem);
@@ -115,8 +117,9 @@
 
 		public TItem GetAt(int theIndex)
 		{
-			// There is no check against Count. SetAt replaces the pooled object in a slot, and
-			// AddNew later hands out whatever was stored there.
+			// There is no check against Count, so spare slots can be read and changed too. SetAt
+			// replaces the pooled object in a slot, and AddNew later hands out that same object,
+			// reset first if it is IResettable.
 			return this.items[theIndex];
 		}
 
@@ -151,31 +154,23 @@
 				return false;
 			}
 			this.EnsureCapacity(value);
-			if (this.ItemCount < value)
-			{
-				// Objects coming back into use are reset, as well as those leaving it.
-				for (int i = this.ItemCount; i < value; i++)
-				{
-					IResettable reset = this.items[i] as IResettable;
-					if (reset != null)
-					{
-						reset.Reset();
-					}
-				}
-			}
-			else
-			{
-				for (int j = value; j < this.ItemCount; j++)
-				{
-					IResettable reset2 = this.items[j] as IResettable;
-					if (reset2 != null)
-					{
-						reset2.Reset();
-					}
-				}
-			}
+			// Objects coming back into use are reset, as well as those leaving it.
+			this.ResetRange(Math.Min(this.ItemCount, value), Math.Max(this.ItemCount, value));
 			this.ItemCount = value;
 			return true;
+		}
+
+		private void ResetRange(int theStart, int theEnd)
+		{
+			// theEnd is exclusive. Empty slots and items that are not IResettable are left alone.
+			for (int i = theStart; i < theEnd; i++)
+			{
+				IResettable reset = this.items[i] as IResettable;
+				if (reset != null)
+				{
+					reset.Reset();
+				}
+			}
 		}
 
 		public void EnsureCapacity(int theCapacity)
